When the generic coin prize icon also sits on one of the reels, the dynamic load treats it as two different icons. Its asset and its win-icon asset are both requested twice in the same call, and the state manager receives its name twice. The same doubling happens when an icon's win name equals another requested key. Each dynamic asset should be requested once per load, and each icon name should reach the state manager once, in order of first appearance. Machines whose names and keys do not overlap must see exactly the request and names they get today.

The key building in UpdateGameState starts from the icons on all reels, removes repeats, and only then appends the generic coin prize icon. The existing comment says so outright: Distinct applies to the reel icons only. That is harmless as long as the prize icon never appears on a reel, but nothing here enforces it, and a coin symbol on the reels is an ordinary thing for a machine to have.

Once the prize name is in the list twice, everything downstream repeats it. GetIconsAssetKeys allocates two slots per incoming name and fills them with the name and its formatted win name, so one repeated icon becomes two repeated keys. Those go to LoadDynamicAssets together with the info page keys, with no further check. The doubled name list itself also goes to UpdateState as reelIconNames.

Take reels holding A, Coin and B, A, with Coin as the prize icon and a win format of "{0}_win". Today the reel names reduce to A, Coin, B and the append makes A, Coin, B, Coin. The icon keys are then A, A_win, Coin, Coin_win, B, B_win, Coin, Coin_win: eight keys for six assets. What I want is the names A, Coin, B and the six distinct keys in that same order.

The smallest fix is to move Distinct after the append. That cures the prize icon case for both names and keys, and I do want it, but it is not enough alone, because uniqueness of names does not give uniqueness of keys. If a reel carries both A and an icon actually named A_win, the names are distinct, yet the win key of A and the plain key of A_win are the same string. So the keys need their own pass after all formatting is done, and that pass has to cover the info pages too, since they share the one request.

With A and A_win on the reels and Coin as the prize, the present lines give A, A_win, A_win, A_win_win, Coin, Coin_win. The new lines give A, A_win, A_win_win, Coin, Coin_win. The names stay A, A_win, Coin in both cases, which shows why I treat the two lists as separate questions instead of deriving one from the other's length.

That leads to the shape. I split the work into three small steps: GetIconNames decides which icons are involved, GetIconAssetKeys says which keys one icon needs, and GetDynamicAssetKeys joins those with the info page keys and removes repeats. UpdateGameState is left with the sequence of calls. The index arithmetic on i * 2 goes away, because a per-icon helper returning a pair expresses the same order without a preallocated array whose size assumes no overlap.

I considered filtering only the prize icon, appending it when the reels do not contain it. It would work for the names, but it adds a special case where Distinct over the whole sequence already says the right thing, and it would still leave the win name collision. A HashSet with a hand-kept list would cover everything, but it would only rebuild what LINQ, already used here, does in one call.

Order matters because the names are passed on as an array. Distinct in LINQ to Objects yields first occurrences in source order, so a list without overlap comes out identical: reels A and B with prize Coin still give A, B, Coin and the keys A, A_win, B, B_win, Coin, Coin_win, followed by the info pages. Comparison stays the default string equality already used for the reel icons, so names that differ only in case remain separate.

One visible consequence is position. When the prize icon is on a reel, it now appears only at its reel position and no longer also at the end of the names. If the state manager takes the last name as the prize icon, that would matter. It probably looks icons up by name, since it is handed the loaded assets alongside, but this is worth checking before the change goes in.

The same caution applies to the loader. It receives one flat array with info page keys after the icon keys and no marker between them, so it probably treats every entry independently and cannot depend on pairs at even and odd indices. With a collision removed, that pairing no longer holds across the whole array, and the comment on the key step should say that positions are not fixed. Whether the loader tolerates repeats today is also something to confirm, but not sending them is right either way.

I leave the info page helper as it is. It already covers pages 0 to InfoPageCount minus 1 and yields nothing for a count of 0, and its array can simply be concatenated. The null state check and the way results flow into UpdateState through Then also stay, so cancellation goes through the same token. The file header needs its description adjusted, since it should mention that shared names and keys are listed once.

A test should capture the arrays given to the loader and the state manager. It should pin down three cases: the prize icon on a reel, giving three names and six icon keys for the first example; an icon named like another's win name, giving five icon keys; and no overlap at all, where both arrays match today's contents and order. Including a few info pages in the last case confirms that their keys still follow the icon keys.

@@ -2,7 +2,9 @@
  * Runs the two loading stages for a machine: static assets requested by machine tag, then the game
  * state together with the dynamic assets it needs. LoadDynamicAssetsAndState fetches the state,
  * builds keys from the reel icons, the generic coin prize icon, their win-icon variants and every
- * info page, loads them in one call, and passes the result to the state manager.
+ * info page, loads them in one call, and passes the result to the state manager together with the
+ * icon names. A name or key that comes from more than one source is listed once, at the position
+ * where it first appears.
  */
 using System;
 using System.Linq;
@@ -66,36 +68,48 @@
             {
                 throw new ArgumentNullException("GameStateModel is null");
             }
-            string[] prizeIconNames = new[] {_config.GenericCoinPrizeIconName};
-            // Distinct applies to the reel icons only; the coin prize icon is appended afterwards.
-            string[] reelIconNames = state.Machine.Reels
-                .SelectMany(reel => reel.Icons)
-                .Distinct()
-                .Concat(prizeIconNames)
-                .ToArray();
 
-            // Each name yields two keys in order, itself and its win-icon name, e.g. [A, B]
-            // becomes [A, fmt(A), B, fmt(B)].
-            string[] reelAssetKeys = GetIconsAssetKeys(reelIconNames);
-            string[] infoPageAssetKeys = GetInfoPagesAssetKeys();
+            string[] reelIconNames = GetIconNames(state);
+            string[] assetKeys = GetDynamicAssetKeys(reelIconNames);
 
             return _dynamicAssetsLoader
-                .LoadDynamicAssets(
-                    reelAssetKeys.Concat(infoPageAssetKeys).ToArray(),
-                    stopToken)
+                .LoadDynamicAssets(assetKeys, stopToken)
                 .Then(assets => { _stateManager.UpdateState(state, assets, reelIconNames); }, stopToken);
         }
 
-        private string[] GetIconsAssetKeys(string[] reelAssetKeys)
+        private string[] GetIconNames(GameStateModel state)
         {
-            var keys = new string[reelAssetKeys.Length * 2];
-            for (int i = 0; i < reelAssetKeys.Length; ++i)
+            // Distinct runs after the coin prize icon is appended. A prize icon that is also on a
+            // reel keeps its reel position, e.g. reels [A, Coin, B] with prize Coin give
+            // [A, Coin, B]; otherwise it comes last.
+            return state.Machine.Reels
+                .SelectMany(reel => reel.Icons)
+                .Concat(new[] {_config.GenericCoinPrizeIconName})
+                .Distinct()
+                .ToArray();
+        }
+
+        private string[] GetIconAssetKeys(string iconName)
+        {
+            // An icon needs two assets, in this order: itself and its win-icon variant.
+            return new[]
             {
-                keys[i * 2] = reelAssetKeys[i];
-                keys[i * 2 + 1] = string.Format(_config.WinIconAssetNameFormat, reelAssetKeys[i]);
-            }
+                iconName,
+                string.Format(_config.WinIconAssetNameFormat, iconName)
+            };
+        }
 
-            return keys;
+        private string[] GetDynamicAssetKeys(string[] iconNames)
+        {
+            // Icon keys come first, then info pages, e.g. [A, B] gives [A, fmt(A), B, fmt(B)] and
+            // the pages. Distinct names can still share a key, when the win-icon name of one icon
+            // is the name of another, so the keys are made distinct as well. Positions in the
+            // result are therefore not fixed per icon.
+            return iconNames
+                .SelectMany(iconName => GetIconAssetKeys(iconName))
+                .Concat(GetInfoPagesAssetKeys())
+                .Distinct()
+                .ToArray();
         }
 
         private string[] GetInfoPagesAssetKeys()
